Deleting replaced workflows after a library extraction can remove files that are meant to stay. A file is kept only if its path is written exactly as the caller's set expects, so a registered, invoked or caller-listed workflow spelled with another separator, different casing or a ".." segment may be treated as unwanted and lost. Any spelling of a kept file must protect it, including entries relative to the project folder. The caller's set must still receive the registered and invoked workflows, now as full paths in normal form. Files nobody asked to keep remain candidates for deletion.

The decision to spare a workflow rests on a string lookup: `ignoredWorkflows.Contains(filePath)`, followed by the two mocking checks. If all three say no, the file is presumably on its way to deletion. So the lookup has to recognise a file however its path happens to be written, and today it does not guarantee that.

The first cause is how the entries are built. Names from the project metadata go through `Path.Combine(sourceProject.Directory, p.FileName)`, which joins two strings and leaves the separators inside the second one alone. Mock source paths are joined the same way. Only the names coming back from the reference query get `EnforcePrimaryDirectorySeparator`, so the file already knows that separators vary but acts on it in one place out of three.

The second cause is the comparer. `allInvokedWorkflows` is created with `PathComparer.OrdinalIgnoreCase`, but its contents are then poured into `ignoredWorkflows`, which belongs to the caller. From that point on the caller's comparer decides what counts as equal. An `ISet<string>` built without a comparer is case-sensitive, and the care taken while collecting references is lost at the lookup that matters.

Take a project in `C:\Proj` on Windows whose metadata registers `Flows/Notify.xaml`. The present lines add `C:\Proj\Flows/Notify.xaml` to the set. The directory scan most likely reports `C:\Proj\Flows\Notify.xaml`. With an ordinary set those are different strings, so a registered file is not recognised, and unless a mocking check happens to spare it, it goes. With the new lines the entry becomes `C:\Proj\Flows\Notify.xaml` before it is added, and the lookup finds it.

A second example is a reference written as `Flows\..\Shared\Log.xaml`. `ProcessQueryResult` turns it into `C:\Proj\Flows\..\Shared\Log.xaml`, the existence check succeeds because the file system resolves the dots, and the path is collected in that form. The scan would name the same file `C:\Proj\Shared\Log.xaml`, which does not equal the collected string. Resolving the path after the existence check yields exactly the second form, so a workflow that a mock still invokes is protected.

I want one rule for turning a project file name into a comparable path, so I put it in a small helper, `ResolveProjectPath`: enforce the separator, combine with the project directory, then call `Path.GetFullPath`. The metadata names and the mock sources both use it. For the mock sources the gain is less direct, since they are only the starting files of the reference query, but the query probably matches on paths too, and a root it fails to recognise would leave its invoked files unprotected.

For the lookup itself I build a separate set, `keptWorkflows`, from everything in `ignoredWorkflows` once the invoked files are in it. It resolves each entry and uses `PathComparer.OrdinalIgnoreCase`. Replacing the caller's set is not possible, because it is passed in, and the comment beside it says it is mutated in place and holds the invoked workflows after the call. I keep that behaviour and only stop relying on the caller's comparer. Demanding a particular comparer from callers would also work, but nothing in an `ISet<string>` parameter can enforce it, and the cost of getting it wrong is a deleted file.

Another option is to compare each scanned file against every kept entry with a path-aware comparison. That avoids the second set but makes each check a walk over all entries, and it would still need the dots resolved. A hashed copy built once is simpler and keeps the condition reading as it does now, with only the name of the set changed.

In `ProcessQueryResult` I deliberately do not call the helper. Referenced names come out of workflow contents and may be text that is no usable path at all. Today such a name simply fails `File.Exists` and disappears. If `Path.GetFullPath` ran first, it could throw for some malformed names on some runtimes, and the exception would surface in the middle of the query. Filtering first and resolving second keeps the existing tolerance, and only paths that exist are ever normalised.

There are consequences to accept. The caller's set now receives full paths in normal form, so a caller that later searches it for a raw spelling such as `C:\Proj\Flows/Notify.xaml` may no longer find that string; the normal form is the more useful one to hand back. Entries the caller itself put in are not rewritten, only copied in resolved form. A relative entry such as `Main.xaml` resolves against the project directory and now protects the file there, while a rooted entry stays rooted because `Path.Combine` returns it unchanged. An entry that cannot be resolved as a path would raise an error while the copy is built, before the scan, which is a better outcome than deleting with an incomplete list.

Ignoring case has one side effect on case-sensitive file systems: two workflows whose names differ only in case are both kept when either is listed. That errs towards keeping a file, which is the right direction here, and it matches how the invoked workflows are already collected. Nothing else about the condition moves: the mocking checks still receive the scanned path as it stands, in the same order.

A test should pass a plain `HashSet<string>` with no comparer, because that is where the weakness shows. It should cover a registered name with forward slashes, a caller entry in different casing, a relative caller entry, and an invoked file referenced through `..`, and assert that none of them is deleted. It should also include one unlisted workflow and assert that this one still is, so that the wider matching does not quietly turn into keeping everything. Finally it should check that the caller's set contains the registered and invoked files as resolved paths after the call, and that a reference to a missing file is still dropped.

@@ -70,9 +70,10 @@
             {
                 // Every file registered in the project metadata is kept, on top of the caller's
                 // replaced entry points, so only unregistered workflows are candidates for
-                // deletion.
+                // deletion. Metadata names may use either separator or relative segments, so they
+                // are resolved to full paths before they are added.
                 ignoredWorkflows.AddRange(
-                    sourceProject.GetAllFileInfo<ProjectFileInfo>().Select(p => Path.Combine(sourceProject.Directory, p.FileName)));
+                    sourceProject.GetAllFileInfo<ProjectFileInfo>().Select(p => ResolveProjectPath(sourceProject.Directory, p.FileName)));
 
                 var allInvokedWorkflows = new HashSet<string>(PathComparer.OrdinalIgnoreCase);
 
@@ -82,7 +83,7 @@
                 try
                 {
                     await CollectInvokedWorkflows(
-                        _mockingSettingsReader.GetMockSourcesPaths().Select(path => Path.Combine(sourceProject.Directory, path)).ToList(),
+                        _mockingSettingsReader.GetMockSourcesPaths().Select(path => ResolveProjectPath(sourceProject.Directory, path)).ToList(),
                         sourceProject.Directory,
                         allInvokedWorkflows);
                 }
@@ -95,6 +96,10 @@
                 // it also holds every transitively invoked workflow.
                 ignoredWorkflows.AddRange(allInvokedWorkflows);
 
+                // The caller also chose the comparer and the spelling of its own entries, so the
+                // lookups below use a resolved, case-insensitive copy instead of the set itself.
+                var keptWorkflows = GetKeptWorkflows(ignoredWorkflows, sourceProject.Directory);
+
                 // Hidden files are skipped so workflows the user cannot see in the project tree
                 // are never removed.
                 var workflowFiles = _fileSystem.Directory
@@ -108,7 +113,7 @@
                     try
                     {
                         // ignore mocked and waiting in library entry point
-                        if (ignoredWorkflows.Contains(filePath) ||
+                        if (keptWorkflows.Contains(filePath) ||
                             _mockingSettingsReader.IsMock(filePath) ||
                             _mockingSettingsReader.HasMocks(filePath))
                         {
@@ -148,6 +153,21 @@
         }
 
         /// <summary>
+        /// Copies the ignored workflows into a set that can be matched against scanned files.
+        /// </summary>
+        /// <param name="ignoredWorkflows">Files that must not be deleted, in any spelling</param>
+        /// <param name="basePath">Base path of the project</param>
+        /// <returns>Set of full paths, compared without regard to case</returns>
+        private static HashSet<string> GetKeptWorkflows(IEnumerable<string> ignoredWorkflows, string basePath)
+        {
+            // A missed match here means a deleted file, so the result depends neither on the
+            // comparer of the source set nor on how its entries are written.
+            return new HashSet<string>(
+                ignoredWorkflows.Select(path => ResolveProjectPath(basePath, path)),
+                PathComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks the provided files for file references in the database.
         /// </summary>
         /// <param name="queriedFiles">Files to check for references</param>
@@ -215,13 +235,16 @@
         /// </summary>
         /// <param name="result">The quert result to process</param>
         /// <param name="basePath">Base path of the project</param>
-        /// <returns>List of file paths</returns>
+        /// <returns>List of full file paths, without relative segments</returns>
         private IEnumerable<string> ProcessQueryResult(QueryReferencedFilesResult result, string basePath)
         {
             // Referenced names are normalised to the platform separator before joining, and
             // references to files no longer on disk are dropped so they never feed the next round.
+            // Relative segments are resolved only after that check, because a referenced name can
+            // be text that is not a valid path and must be dropped rather than raise an error.
             return result.References.Select(fileRef => Path.Combine(basePath, fileRef.ReferencedFileName.EnforcePrimaryDirectorySeparator()))
-                         .Where(path => _fileSystem.File.Exists(path));
+                         .Where(path => _fileSystem.File.Exists(path))
+                         .Select(path => Path.GetFullPath(path));
         }
 
         /// <summary>
@@ -240,6 +263,20 @@
         }
 
         /// <summary>
+        /// Resolves a project file name to a full path with platform separators and without
+        /// relative segments.
+        /// </summary>
+        /// <param name="basePath">Base path of the project</param>
+        /// <param name="path">File path, either rooted or relative to the base path</param>
+        /// <returns>Full path of the file</returns>
+        private static string ResolveProjectPath(string basePath, string path)
+        {
+            // Path.Combine returns a rooted path unchanged, so full paths are only normalised
+            // while relative ones are placed under the project.
+            return Path.GetFullPath(Path.Combine(basePath, path.EnforcePrimaryDirectorySeparator()));
+        }
+
+        /// <summary>
         /// Refreshes the project.
         /// </summary>
         private async Task RefreshProject()
